A parameter object that is reused after a refused write keeps reporting the old failure. Giving it a corrected code or value leaves the previous error and message in place, and resetting the error to null still leaves its message behind. The reported result should only ever concern the code and value currently held, with no message once there is no error, so that callers are not misled.

ParameterCode, ParameterValue and LastError are plain setters today: each one stores what it is given and touches nothing else. Yet the comments describe a relation between them. LastError is the result of the write for this parameter, and the error message is supposed to be null when the write succeeded. Nothing in the setters upholds that. Once an instance has carried a failure, a new code or value sits beside a result that was produced for the old one, and a reader who tests LastError against null draws the wrong conclusion.

Take an instance with ParameterValue 500, LastError 2 and the message "too high". Assigning 50 to ParameterValue today leaves LastError at 2 and the message at "too high", so the object claims that 50 was refused although it has not been written yet. With the new setter, 500 and 50 differ, so LastError becomes null and the message goes with it. Likewise, assigning null to LastError directly leaves "too high" in place today, while afterwards both are null.

I put the rule in the setters because this is where the code and value change, and every caller passes through them. Asking each caller to reset two more properties before a retry is the present situation, and it is easy to forget half of it. Clearing the message belongs in the LastError setter, since a null error means success; the code and value setters can then simply assign null to LastError and need no second copy of the rule. A non-null error does not touch the message, so a caller may still set the two in either order when recording a failure.

The comparison uses object.Equals because the properties are typed object: a reference comparison would treat two boxed copies of 50 as different and drop a result that still applies. Assigning an equal value therefore keeps the error, which is right, as that same value was the one refused. An int 50 and a long 50 do count as different, which I accept because the stored value really changes type. Null is handled on both sides, so going from an empty value to a real one clears the error too. An array modified in place goes unnoticed, as no setter runs.

The visible consequence is about order: code that records an error first and then assigns a different code or value loses that error. An object initializer written in that order, a serializer that fills properties alphabetically, or a service that puts the device's current value back after a refusal would be affected, so callers still have to be checked for this. A test should pin down that a changed code and a changed value each clear both error members, that an equal boxed value keeps them, that a null LastError clears the message, and that recording a failure after the value is set keeps both the error and its text.

@@ -34,19 +34,37 @@
 
         /// <summary>
         /// The parameter code. For example, "KRPV_Evolution_Selection" or "FaultySensorSetting_B1"
+        /// Assigning a different code clears LastError and LastErrorMessage.
         /// </summary>
         public object ParameterCode
         {
             get { return this.paramCode; }
-            set { this.paramCode = value; }
+            set
+            {
+                if (!object.Equals(this.paramCode, value))
+                {
+                    // The last write result belongs to the previous code.
+                    this.LastError = null;
+                }
+                this.paramCode = value;
+            }
         }        
         /// <summary>
         /// The parameter Value. All value are object type.
+        /// Assigning a different value clears LastError and LastErrorMessage.
         /// </summary>
         public object ParameterValue
         {
             get { return this.paramValue; }
-            set { this.paramValue = value; }
+            set
+            {
+                if (!object.Equals(this.paramValue, value))
+                {
+                    // The last write result belongs to the previous value.
+                    this.LastError = null;
+                }
+                this.paramValue = value;
+            }
         }     
         /// <summary>
         /// The write code's result for each parameter. This member is null if the write was sucessfull.
@@ -56,7 +74,15 @@
             // LastError is typed object rather than LastErrorCodes, so any value can be stored
             // here and a reader has to check its type before casting.
             get { return this.paramValueLastError; }
-            set { this.paramValueLastError = value; }
+            set
+            {
+                this.paramValueLastError = value;
+                if (value == null)
+                {
+                    // No error means that there is no message to report either.
+                    this.paramValueLastErrorMessage = null;
+                }
+            }
         }
         /// <summary>
         /// The write error message. This member is null if the write was sucessfull.
